When device traffic looks encrypted and the user closes the firmware code dialog without entering a code, the same dialog returns after a few more readings, again and again. Let the user decline once per connection. Starting monitoring again should offer the prompt afresh.

CheckIfMonitorIsEncrypted asks for a firmware code when more than three readings have arrived, no event has been decoded and no dialog is already open. Whatever the dialog returns goes to DecryptionCode, the counter returns to zero and _isGettingFirmwareUpdateCode is cleared. Nothing records that the user gave no code, so a refusal is treated like a wrong code. Someone who lacks the code, or only wants to keep the window open, is interrupted for as long as undecodable data arrives.

I want to remember the refusal in a separate field and add it to the condition. Leaving _isGettingFirmwareUpdateCode set would also silence the prompt, but that field means a dialog is open, and StartConnectionCommand does not reset it. Disabling the timer would work too, but it would hide the reason in the timer state. A wrong code must still lead to another prompt, because the user is evidently trying, so only a missing code counts as declining. I treat null and an empty string alike, since a cancelled dialog could probably produce either. The cost is that confirming an empty field also counts as declining until the next start.

The refusal belongs to one connection, so it is cleared in StartConnectionCommand beside _receivedAnyEvent and _receivedDataCounter. Stopping and starting is then the way to get the prompt back. The value handed to the service stays as it is today, including null after a refusal. If a dialog stays open across a restart and is dismissed afterwards, the refusal applies to the new connection, which I accept because the user has only just answered.

Take four readings with no event, a dismissed dialog, then four more readings. At present the counter goes from 4 to 0 and back to 4, and the next timer tick prompts again. With the change that tick does nothing. If the user types a wrong code instead, the second four readings prompt again in both cases. A test should pin down both sequences, plus a dismissal followed by stop and start, where four new readings without an event must prompt once more.

@@ -107,6 +107,13 @@
         /// Is set to true when asking for firmware, because it may take some time and CheckIfMonitorIsEncrypted could be called multiple times.
         /// </summary>
         private bool _isGettingFirmwareUpdateCode;
+
+        /// <summary>
+        /// Indicates if user closed the firmware code dialog without entering a code.
+        /// The user is not asked again until the connection is started anew.
+        /// </summary>
+        private bool _firmwareUpdateCodeDeclined;
+
         /// <summary>
         /// AutoReset is left at its default, so the timer fires every 5 s while enabled. It is
         /// enabled by StartConnectionCommand and disabled by StopConnection.
@@ -185,7 +192,8 @@
             Task.Run(() => TryStartConnection());
 
             // Resetting these makes the encryption check count only this session's readings and
-            // events.
+            // events, and lets it ask for the code again if the user declined it last time.
+            _firmwareUpdateCodeDeclined = false;
             _receivedAnyEvent = false;
             _receivedDataCounter = 0;
             _checkIfMonitorIsEncryptedTimer.Enabled = true;
@@ -337,14 +345,17 @@
         /// <summary>
         /// Runs on the timer thread every 5 s. With 4 readings and no events, the user is prompted.
         /// The flag stops further prompts while the dialog is open. Resetting the counter
-        /// afterwards means the next prompt needs more than three new readings.
+        /// afterwards means the next prompt needs more than three new readings. Closing the dialog
+        /// without a code ends the prompting until the connection is started again.
         /// </summary>
         private async void CheckIfMonitorIsEncrypted(object source, ElapsedEventArgs e)
         {
-            if (_receivedDataCounter > 3 && !_receivedAnyEvent && !_isGettingFirmwareUpdateCode)
+            if (_receivedDataCounter > 3 && !_receivedAnyEvent && !_isGettingFirmwareUpdateCode && !_firmwareUpdateCodeDeclined)
             {
                 _isGettingFirmwareUpdateCode = true;
-                _monitorService.DecryptionCode = await GetFirmwareUpdateCode();
+                var firmwareUpdateCode = await GetFirmwareUpdateCode();
+                _monitorService.DecryptionCode = firmwareUpdateCode;
+                _firmwareUpdateCodeDeclined = string.IsNullOrEmpty(firmwareUpdateCode);
                 _receivedDataCounter = 0;
                 _isGettingFirmwareUpdateCode = false;
             }
